A bomb that goes off on the ground right beside a survivor does that survivor no harm, because only a survivor the bomb physically strikes loses health. Its big explosion is therefore just for show. Please let designers give a bomb prefab an explosion area in the Inspector, with a tunable share of the bomb's damage for survivors caught in it, both when it lands and when it hits someone. Each explosion should hurt a nearby survivor once, and a bomb that is shot down should hurt nobody. Bombs left unconfigured must behave exactly as now.

The bomb has two ways to explode, and only one of them hurts anyone. When the ground check reports `count >= 1`, the code goes straight to leaving the manager and creating the `MissileHit` particle; no survivor is looked up at all. In `case 21` the code finds the `SurvivorHitListener` above the struck object and calls `GetHit(damage)` on that one listener. Anyone standing next to either explosion is ignored, however close they are.

I want one helper that both explosions share, driven by a radius and a damage share that are serialized on the component. The radius defaults to 0, which means no area effect, so prefabs that never set it keep their present damage. The boss script `SperryBallTurretBoss` gets the component and calls `Init` on it, so I don't want to push these values through that signature. They describe the kind of bomb rather than a single throw, which makes the prefab the natural home for them.

Take a bomb with damage 10 landing with one survivor's solid collider 1.5 units from its centre. Today that survivor takes 0. With a radius of 2 and the default share of 0.5 the survivor takes 5, and with the radius left at 0 still takes 0. If the same bomb strikes survivor A while B stands within the 2 units, today A takes 10 and B takes 0; afterwards A still takes 10 and B takes 5. A must not also collect the area share, so the helper is told who was struck and leaves that listener out.

The search is a circle overlap restricted to layer 21, the same layer number the direct hit switches on, followed by the same parent lookup for the listener. A survivor may well carry several colliders, so I keep a set of listeners already dealt with and apply damage only when a listener is new to it. Putting the struck listener in that set first covers the exclusion with no extra branch, and a null entry for the ground case is harmless in a `HashSet`. Trigger colliders are skipped, since a sensor volume around a survivor should not stretch the reach of the explosion. One thing to check on the prefabs is that survivor colliders themselves sit on layer 21: `collision.gameObject` can be the object holding the rigidbody, while the overlap filters on each collider's own layer.

Timing needs care. `Destroy` does not remove the object immediately, so a bomb that strikes a survivor during the physics step can still run its ground check later in the same frame. If ground is in range, the helper would be called a second time, now with nobody excluded, and A would take 5 on top of the 10. A flag that lets each bomb spread its area damage only once closes that. The same delay applies to a bomb that has been shot, so the helper also does nothing once `hp` is at or below zero. That keeps the smaller break harmless.

One corner remains. If a bomb strikes two survivors in the same physics step, the second may receive the area share from the first contact and then its own full direct hit. I accept that: the direct hit keeps its present full value, and suppressing it would alter damage that works today.

I considered making damage fall off with distance. With several colliders per survivor, the result would depend on which collider came back first unless I also searched for the nearest one. A flat share is predictable, easy to tune, and enough to make a near miss matter.

In the direct-hit branch I hold the listener in a local, because it is now needed three times; a missing listener still returns early and leaves the bomb alive. Tests should pin down that radius 0 hurts no bystander, that a survivor with two colliders inside the radius is hurt once, that the struck survivor takes exactly the full damage even with ground in range, and that a bomb with no `hp` left spreads nothing.

@@ -4,13 +4,25 @@
  * survivor, whom it damages. If its hp is shot to zero it breaks with a smaller effect instead.
  * Init ignores its start and end points; it only sets the type, damage and hp and registers the
  * bomb with ThrowenObjManager.
+ * With a blast radius set in the Inspector, both explosions also hurt the survivors nearby.
+ * Breaking never does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowenBomb : ThrowenObj
 {
     private int missileIndex;
     private Quaternion targetRotation;
+
+    // Reach of the explosion around the bomb. At 0 only a survivor struck directly is hurt.
+    [SerializeField]
+    private float blastRadius = 0f;
+    // Share of the bomb's damage dealt to survivors caught in the blast.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blastDamageRate = 0.5f;
+    private bool hasBlasted = false;
 
     public override void Init(Vector3 startPoint, Vector3 endPoint, float damage)
     {
@@ -54,6 +66,8 @@
         Debug.DrawLine(pos, pos + der, Color.yellow);
         if (count >= 1)
         {
+            // Nobody was struck directly, so nobody is left out of the blast.
+            BlastAround(null);
             // The bomb leaves the manager before its object is destroyed.
             ThrowenObjManager.Instance.Del(this);
             //特效
@@ -62,6 +76,37 @@
             MyAudioManager.Instance.Play(AudioName.BigBoom, transform.position, 1, 1.75f, false, false);
             Destroy(this.gameObject);
             RemoveParFromSelf();
+        }
+    }
+    /// <summary>
+    /// Hurts each survivor within blastRadius once. The survivor struck directly, if any, has
+    /// already taken the full damage and is left out.
+    /// </summary>
+    void BlastAround(SurvivorHitListener struck)
+    {
+        // Destroy is delayed, so a bomb that has already exploded or been shot can still get here
+        // in the same frame.
+        if (blastRadius <= 0f || hasBlasted || hp <= 0f)
+        {
+            return;
+        }
+        hasBlasted = true;
+
+        // A survivor may have several colliders, so the ones already dealt with are remembered.
+        HashSet<SurvivorHitListener> done = new HashSet<SurvivorHitListener>();
+        done.Add(struck);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius, 1 << 21);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.isTrigger)
+            {
+                continue;
+            }
+            SurvivorHitListener listener = hit.GetComponentInParent<SurvivorHitListener>();
+            if (listener != null && done.Add(listener))
+            {
+                listener.GetHit(damage * blastDamageRate);
+            }
         }
     }
     //被击中
@@ -98,12 +143,14 @@
         {
             //攻击到人物
             case 21:
+                SurvivorHitListener struck = collision.gameObject.GetComponentInParent<SurvivorHitListener>();
                 // Without a listener the bomb returns here and stays alive.
-                if (collision.gameObject.GetComponentInParent<SurvivorHitListener>() == null)
+                if (struck == null)
                 {
                     return;
                 }
-                collision.gameObject.GetComponentInParent<SurvivorHitListener>().GetHit(damage);
+                struck.GetHit(damage);
+                BlastAround(struck);
 
                 // A survivor hit adds a one-time shake on top of the explosion shake used by the
                 // ground hit.
